The cleanup of the old Office Call Control add-in keys gives up at the first registry error. If, say, the Excel key cannot be deleted because access is denied, the Word and PowerPoint keys are never looked at. The only trace is a generic "Exception caught" line that does not say which key or which Office application failed.

Cleanup should keep going past a key that fails, so every remaining key is still attempted. Each failure should be traced with the full key path and the application name. A summary should say which applications still have leftover keys, so support can fix them by hand.

Today `DeleteCallControlToolbarRegistryAddinKeysForOfficeApps` walks `s_officeRegistryKeyNames` inside one large try block. For each application it builds the path from `REG_PATH_OFFICE_ADDIN_CALL_CONTROL` and opens it read-only under `Registry.CurrentUser` as an existence test. If the key is there, it closes the handle and calls `DeleteSubKeyTree`. The only catch is around the whole loop. Any exception from `OpenSubKey` or `DeleteSubKeyTree` therefore ends the loop at once, and later applications in the array are never processed. `overallSuccess` stays false, and the trace reads "Exception caught in DeleteCallControlToolbarRegistryAddinKeysForOfficeApps" with no hint of which key was involved.

That is a poor fit for what the method is for. The keys are independent of each other. A permission problem on one application's add-in key, or a key another process deletes between the open and the delete, has nothing to do with the others. Yet the current code lets it block them. The trace also throws away the most useful fact, the path that failed, even though `addinKeyName` and `officeAppKeyName` are in scope at that moment.

Take an example. Suppose the Outlook key deletes cleanly and deleting the Excel key throws. Today the Outlook key is removed, the Word and PowerPoint keys are left in place, the exception is traced with the generic message, and the method returns false. With the new code, the Outlook key is removed and the Excel failure is traced with 'HKEY_CURRENT_USER\Software\Microsoft\Office\Excel\AddIns\PELMEDEXCallControl.Connect' and the application name 'Excel'. The Word and PowerPoint keys are still checked and deleted. A summary line then reports that keys could not be removed for 1 of 4 Microsoft Office applications: Excel. The method still returns false. When no key exists at all, both versions trace "not present. Skipping." four times and return true.

I give each application's open-and-delete its own try/catch inside the loop. A failure is caught there, traced with the key path and application, and its name added to a `List<string>` of failed applications. After the loop, `overallSuccess` becomes true only if that list is empty. The outer catch stays in place as the guard for anything unexpected outside the per-key work, and it still leaves `overallSuccess` false.

I considered catching only the specific registry exceptions, such as `UnauthorizedAccessException`, `SecurityException`, `IOException` and `ArgumentException`. The file's convention is to catch `Exception` and trace it, though, and the whole point of this cleanup is that nothing in it may disturb installation. So the per-key catch also takes `Exception`. Adding a check that the key still exists just before `DeleteSubKeyTree` would still leave a race, so catching per key is the honest way to cover it.

Some edge cases. If `OpenSubKey` throws, no handle was obtained, so nothing is left open. If `DeleteSubKeyTree` throws, the handle was already closed just before it, so there is still nothing to release. A null entry in the array is skipped by the existing check and never reaches the try. The summary reads `s_officeRegistryKeyNames.Length`, but it is only built when the failure list is non-empty. That can only happen when the array was non-null, so it cannot dereference null.

The list needs `System.Collections.Generic`, so that using is added. The comment above `overallSuccess` now describes the old "throw partway through" behaviour and has to be rewritten for the new rules. The existing "returning {0}" trace, the `Install` flow and its comments stay as they are. `Install` still traces the result and always reaches `base.Install` from the finally. The return value still means "every key that existed was removed". The one difference a caller could notice is that more keys get removed when one fails.

A test should simulate a delete failure for one application in the middle of the array. It should pin down that the keys for the applications after it are still removed, and that the method reports failure. A plain `installer.Install(new Hashtable())` with no leftover keys must behave exactly as before. The only exception it can raise is the one from base registration.

@@ -6,6 +6,7 @@
  * InstallFailureExceptionString.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using PELMEDEX.Integrations.InstallHelpers;
@@ -69,10 +70,12 @@
         /// <returns></returns>
         private bool DeleteCallControlToolbarRegistryAddinKeysForOfficeApps()
         {
-            // Stays false unless the whole loop completes without an exception. A missing key
-            // still counts as success. A throw partway through leaves earlier deletions in place
-            // and returns false.
+            // Stays false if any Office application's add-in key could not be removed, or if an
+            // unexpected exception escapes the loop. A missing key still counts as success. A
+            // failure on one key is traced and recorded, and the loop moves on so the keys of the
+            // remaining applications are still removed.
             bool overallSuccess = false;
+            List<string> failedOfficeApps = new List<string>();
             try
             {
                 string addinKeyName = string.Empty;
@@ -89,32 +92,47 @@
                             addinKeyName = string.Format(REG_PATH_OFFICE_ADDIN_CALL_CONTROL, officeAppKeyName);
                             if (addinKeyName != null)
                             {
-                                // Opened read-only purely as an existence test: a null result
-                                // means the key is absent and nothing is deleted.
-                                currentUserAddinRegKey = Registry.CurrentUser.OpenSubKey(addinKeyName, false);
-                                if (currentUserAddinRegKey != null)
+                                // Each application's key is handled on its own, so a failure on
+                                // one key is traced with its full path and the remaining
+                                // applications are still cleaned up.
+                                try
                                 {
-                                    Trace(string.Format("    Successfully opened the Office Call Control toolbar addin registry key of 'HKEY_CURRENT_USER\\{0}'.  Now closing.", addinKeyName));
-                                    // The handle is closed before the delete so no open key object
-                                    // remains for the subtree being removed.
-                                    currentUserAddinRegKey.Close();
+                                    // Opened read-only purely as an existence test: a null result
+                                    // means the key is absent and nothing is deleted.
+                                    currentUserAddinRegKey = Registry.CurrentUser.OpenSubKey(addinKeyName, false);
+                                    if (currentUserAddinRegKey != null)
+                                    {
+                                        Trace(string.Format("    Successfully opened the Office Call Control toolbar addin registry key of 'HKEY_CURRENT_USER\\{0}'.  Now closing.", addinKeyName));
+                                        // The handle is closed before the delete so no open key object
+                                        // remains for the subtree being removed.
+                                        currentUserAddinRegKey.Close();
 
-                                    Trace(string.Format("    Deleting the Office Call Control toolbar addin registry key of 'HKEY_CURRENT_USER\\{0}'", addinKeyName));
-                                    // Removes the add-in key together with all of its subkeys and
-                                    // values.
-                                    Registry.CurrentUser.DeleteSubKeyTree(addinKeyName);
+                                        Trace(string.Format("    Deleting the Office Call Control toolbar addin registry key of 'HKEY_CURRENT_USER\\{0}'", addinKeyName));
+                                        // Removes the add-in key together with all of its subkeys and
+                                        // values.
+                                        Registry.CurrentUser.DeleteSubKeyTree(addinKeyName);
 
-                                    Trace("    Deletion successful.");
+                                        Trace("    Deletion successful.");
+                                    }
+                                    else
+                                    {
+                                        Trace(string.Format("    The Office Call Control toolbar addin registry key of 'HKEY_CURRENT_USER\\{0}' was not present.  Skipping.", addinKeyName));
+                                    }
                                 }
-                                else
+                                catch (Exception keyException)
                                 {
-                                    Trace(string.Format("    The Office Call Control toolbar addin registry key of 'HKEY_CURRENT_USER\\{0}' was not present.  Skipping.", addinKeyName));
+                                    failedOfficeApps.Add(officeAppKeyName);
+                                    TraceException(keyException, string.Format("Exception caught in DeleteCallControlToolbarRegistryAddinKeysForOfficeApps while removing the Office Call Control toolbar addin registry key 'HKEY_CURRENT_USER\\{0}' for the Microsoft Office application '{1}'.  Continuing with the remaining applications.", addinKeyName, officeAppKeyName));
                                 }
                             }
                         }
                     }
                 }
-                overallSuccess = true;
+                overallSuccess = (failedOfficeApps.Count == 0);
+                if (!overallSuccess)
+                {
+                    Trace(string.Format("The Office Call Control toolbar addin registry keys could not be removed for {0} of {1} Microsoft Office applications: {2}", failedOfficeApps.Count, s_officeRegistryKeyNames.Length, string.Join(", ", failedOfficeApps.ToArray())));
+                }
             }
             catch (Exception caughtException)
             {
